Restarting a match from typed input is not possible today. A line reading "reset" is rejected as an unreadable frame count. A single input session should be able to start a fresh match, seeded the same way as at start-up, so several scenarios can be tried in one run.

Main builds the arena once, before the read loop. Every line after that must start with a whole number of frames. A line whose first word is "reset" fails int.TryParse, becomes the unread word, and prints "cannot read 'reset'; line skipped". The match carries on from where it was. The only way to get a clean match back is to restart the program, which means splitting one session of input across several runs.

Arena.Build already does all the real work. It is known to empty the engine, including pending invokes, time and input, and the tests call it more than once to get a fresh match. So the new command only has to call Build again, replace the local match with the one it returns, and print the first screen. I check for the command right after the words are split and before the frame count is parsed, so the existing parsing stays as it is. The command is accepted only when "reset" is the whole line. "reset 5" still falls through to the frame-count check and is reported as "cannot read 'reset'", the same as today. I prefer a bare word over a special frame count such as -1 because a negative count is already an error, and a word reads better in scripted input.

Random is seeded once from args[0] before the first Build. If a reset did not reseed, a seeded run would diverge after the reset, and the replay would no longer match what a fresh start gives. So reset sets Random.seed from args[0] again when an argument was given. That int.Parse cannot throw, because the same parse already succeeded at start-up. The summary on Main mentions the new line form, so it stays accurate.

Take the input "10 Horizontal1=1" followed by "reset". Today the second line prints the skip message and the players stay where ten frames left them. After the change it should print a screen at 0.00s with player1 at (-2.00, -3.00) and player2 at (2.00, 3.00), and lights 0-0, because the rebuilt lights start disabled. The ball reads "none" until the match instantiates one, since the prefab is probably never found by tag. A test should pin down that a reset after some frames returns the clock and positions to those start values, and that a seeded run replays identically after a reset.

@@ -144,7 +144,10 @@
 	private static readonly string[] axisNames = { "Horizontal1", "Vertical1", "Horizontal2", "Vertical2" };
 	private static readonly string[] buttonNames = { "Fire1", "Fire2" };
 
-	/// <summary>Each line: FRAMES [AXIS=VALUE ...] [BUTTON ...]; an optional argument seeds Random.</summary>
+	/// <summary>
+	/// Each line: FRAMES [AXIS=VALUE ...] [BUTTON ...], or reset on its own to start a new match;
+	/// an optional argument seeds Random.
+	/// </summary>
 	public static void Main(string[] args) {
 		// With the invariant culture, values like "0.5" parse and print with a dot on any machine.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -157,6 +160,16 @@
 			// Anything after '#' is a comment, and runs of spaces or tabs count as a single
 			// separator.
 			string[] words = line.Split('#')[0].Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+			// "reset" alone builds a fresh match as at start-up and shows its first screen. Random
+			// is seeded again, so a seeded run replays the same way after a reset.
+			if (words.Length == 1 && words[0] == "reset") {
+				if (args.Length > 0) {
+					Random.seed = int.Parse(args[0]);
+				}
+				match = Arena.Build();
+				System.Console.WriteLine(Screen(match));
+				continue;
+			}
 			int frames = 0;
 			Dictionary<string, float> holding = new Dictionary<string, float>();
 			// && binds tighter than ||, so the first word is bad unless it is a whole number of
